The cross-spectrum tests check the delayed, halved copy of the noise only through a smoothed periodogram. Nothing checks that a Welch cross-spectrum of the same pair gives the right coherency and phase. The one Welch coherency case asks only for NaN significance levels on a range that is too short, so it would also pass if the level were never computed at all. Please hold the Welch cross-spectrum to the known delay, including proof that segments really are averaged, and require a usable significance level on the full record. Existing checks must stay as strict as they are.

The record has a built-in answer for cross-spectra: channel 2 is the noise of channel 1 delayed by two samples, halved and raised by one. DelayedScaledCopyIsCoherentWithTheDelaysPhase uses it, but its settings name only a smoothing window of nine and a display mode. They never ask for Welch, so the estimate it checks is presumably the smoothed periodogram. A wrong sign, a wrong bin count or a missing average in the Welch branch would get past it.

The other case that touches this, ACoherencyOfARangeShorterThanTwoWelchSegmentsHasNoSignificanceLevel, sets a level of 0.95, cuts the range to samples 0..60 and expects m_significanceLevelView to hold NaN only. It never looks at the buffer before the cut. If the view filled that buffer with NaN on every range, the assertion would still hold. The test needs a control on the full record, where a level has to exist.

I want a second known-answer case beside the first, not a bool parameter on the existing one. The two estimates need different bins. The existing phase check runs over bins 1 to 60 against 2πk·Delay/N, and its frequency step is 4/256 Hz. With 64-point segments the step is 4/64 Hz, so both the divisor and the usable bins change. Folding them together would mean conditionals in every assertion, or giving up bin 1 in the periodogram check, which would loosen it.

Both cases do need a settings object for the same pair, so a small CrossSettings helper builds it, with Welch as an optional argument that is off by default. It keeps the smoothing of nine, and the explanation of why that smoothing matters moves there with it. The periodogram case gets the same smoothing and display mode as now. The helper also fills the Welch parameters, which should not matter while useWelch is false. I choose the Hann window explicitly so that the result does not hang on whatever the default window is.

The segment length becomes a constant next to N and Delay. With N at 256 and half-overlapped 64-point segments there are 2·256/64 − 1 = 7 segments. A Welch spectrum of that length has 33 bins from zero to Nyquist, so asserting Segment / 2 + 1 catches a view that ignores the Welch flag, because a full-length periodogram would have 129.

Coherency needs more care than a lower bound. A single segment gives exactly 1 at every bin whatever the data, so a range ending at 1 would accept an estimate that averages nothing. Two windows over the same segment see the noise two samples apart, and for a Hann window of 64 points the expected coherency works out at about 0.994. It varies from bin to bin, so the smallest value should sit somewhat below that. Requiring the minimum to lie between 0.85 and 0.999 therefore accepts the averaged estimate and rejects the trivial one.

The lowest bins are awkward. The copy is raised by 1, and a Hann window spreads a constant into bin 1 as well as bin 0. Whether the Welch branch removes the mean beforehand still has to be checked, and this test is not the place to settle it. Starting at bin 2 keeps the case about the delay. The periodogram case still starts at bin 1, as it does today.

For the phase, bin k should show −2πk·2/64. At k = 8, which is 0.5 Hz, that is −π/2, the same value the periodogram comment gives for that frequency. At k = 16 it reaches −π, where the sign may flip, so I stop at 14, where the expected phase is about −2.75 and there is still room for scatter. The limit of 0.1 on the average absolute error is the one the existing case uses. A reversed sign would be off by π at k = 8 and fails clearly.

On the significance level I avoid pinning an exact figure, because the view may correct for the overlap in its own way. For seven independent segments at 0.95 the usual formula gives a squared coherency of 1 − 0.05^(1/6), about 0.39, whose root is about 0.63. Overlap that leaves fewer effective segments pushes it up somewhat. A range of 0.1 to 0.9 holds all of these. NaN fails it, because InRange orders NaN below every number. I also require the buffer not to be empty, since Assert.All passes on an empty array.

Take a view whose level is always NaN. Today the short-range case passes: samples 0..60 raise no exception and every value is NaN. With the control it fails before the range is even changed. A correct view passes both halves, and the NaN expectation for the short range stays exactly as it is. Only the tests change, so nothing in the program's own behaviour moves.

@@ -21,6 +21,11 @@
     public class SpectrumTests : EvneNoTest
     {
         const int N = 256, Delay = 2;
+        /// <summary>
+        /// Length of a Welch segment of the cross-spectra. Half overlapped, 2·N/Segment - 1 = 7 of
+        /// them fit into the record.
+        /// </summary>
+        const int Segment = 64;
         static readonly Random Random = new Random(1);
         /// <summary>
         /// N + Delay values, so that Noise[i + Delay] stays in bounds up to i = N - 1.
@@ -50,6 +55,22 @@
             // replace them.
             view.SetSpectrumParam(settings);
             return view;
+        }
+
+        /// <summary>
+        /// Settings for the cross-spectrum of the noise and its copy: a smoothed periodogram, or
+        /// the average of half-overlapped Hann segments.
+        /// </summary>
+        static CrossSpectrumViewSettings CrossSettings(CrossSpectrumDisplayParam.DisplayMode mode, bool welch = false)
+        {
+            // An unsmoothed single periodogram has a coherency of 1 at every bin, so nine bins are
+            // smoothed to make the check meaningful.
+            var s = new CrossSpectrumViewSettings { periodogramParam = { smoothingWindow = 9 }, displayParam = { displayMode = mode }, useWelch = welch };
+            s.NotStoredDefault();
+            s.welchParam.Default();
+            s.welchParam.SetFixedFFTSize(Segment, Segment / 2);
+            s.welchParam.winParam.winType = WindowingParam.Window.Hann;
+            return s;
         }
 
         [Fact]
@@ -197,10 +218,7 @@
         [Fact]
         public void DelayedScaledCopyIsCoherentWithTheDelaysPhase()
         {
-            // An unsmoothed single periodogram has a coherency of 1 at every bin, so nine bins are
-            // smoothed to make the check meaningful.
-            var settings = new CrossSpectrumViewSettings { periodogramParam = { smoothingWindow = 9 }, displayParam = { displayMode = CrossSpectrumDisplayParam.DisplayMode.Coherency } };
-            settings.NotStoredDefault();
+            var settings = CrossSettings(CrossSpectrumDisplayParam.DisplayMode.Coherency);
             ChannelMenu(1, "tsmiCrossSpectrum", 2);
             var view = (CrossSpectrumView)View("Кросс-спектр")[1, 2];
             view.Parameters = settings;
@@ -212,6 +230,25 @@
             view.Parameters = settings;
             // The phase falls by 2 pi f times the delay: -pi/2 at 0.5 Hz.
             Assert.InRange(Enumerable.Range(1, 60).Average(k => Math.Abs(view[0].m_v[k] + 2 * Math.PI * k * Delay / N)), 0, 0.1);
+        }
+
+        [Fact]
+        public void AWelchCrossSpectrumOfTheDelayedCopyAveragesItsSegmentsAndKeepsTheDelaysPhase()
+        {
+            ChannelMenu(1, "tsmiCrossSpectrum", 2);
+            var view = (CrossSpectrumView)View("Кросс-спектр")[1, 2];
+            view.Parameters = CrossSettings(CrossSpectrumDisplayParam.DisplayMode.Coherency, true);
+            // 64-point segments give 33 bins; the periodogram would have 129.
+            Assert.Equal(Segment / 2 + 1, view[0].m_v.Length);
+            // The Hann window spreads the copy's offset of 1 into bin 1, so the checks start at
+            // bin 2. A single segment would give 1 at every bin; the average of seven stays a
+            // little below, as each segment of the copy holds two samples the noise segment lacks.
+            Assert.All(view[0].m_v.Skip(2), c => Assert.InRange(c, 0.85f, 1f));
+            Assert.InRange(view[0].m_v.Skip(2).Min(), 0.85f, 0.999f);
+
+            view.Parameters = CrossSettings(CrossSpectrumDisplayParam.DisplayMode.Phase, true);
+            // The phase is -pi/2 at 0.5 Hz again, now bin 8, and would wrap at bin 16.
+            Assert.InRange(Enumerable.Range(2, 13).Average(k => Math.Abs(view[0].m_v[k] + 2 * Math.PI * k * Delay / Segment)), 0, 0.1);
         }
 
         [Fact]
@@ -251,10 +288,15 @@
             settings.significantLevel = 0.95;
             settings.displayParam.displayMode = CrossSpectrumDisplayParam.DisplayMode.Coherency;
             view.Parameters = settings;
+            Func<float[]> level = () => ((OneDBuffer)Field(view, "m_significanceLevelView")).m_v;
+            // The full record holds several segments and has a level well inside 0..1, so the NaN
+            // below comes from the short range. InRange refuses NaN.
+            Assert.NotEmpty(level());
+            Assert.All(level(), v => Assert.InRange(v, 0.1f, 0.9f));
             // Samples 0..60 are 61 samples against 64-point segments. The view must not throw, and
             // it fills the significance buffer with NaN only.
             Assert.Null(Thrown(() => ChannelList.Current.ChangeRange(0, 60)));
-            Assert.All(((OneDBuffer)Field(view, "m_significanceLevelView")).m_v, v => Assert.True(float.IsNaN(v)));
+            Assert.All(level(), v => Assert.True(float.IsNaN(v)));
         }
 
         [Fact]
